The block map class writes the same layout numbers out by hand in many places. The step and parameter array size of 32 appears in four array declarations. The BlockID limits of 1 and 10 appear both in the check and in the error text. The length validation is two near-identical copies that differ only in which arrays and which message they use. If the block layout or ID range changes, every copy must be found and updated together. Each number should have one definition, the validation should exist once, and every result and message should stay exactly as it is today.

The class describes one block of the controller's register map: a 30-character name, an ID, a 32-word step array and a 32-word parameter array. The size 32 is written as a literal four times. It appears in the private `Block_Step_Array` and `Block_Parameter_Array` and in the public `BlockStepArray` and `BlockParameterArray` that callers fill and copy into the register package. Nothing ties these four literals together. Changing one and forgetting another would make `CheckArrayLength` reject every block with `SetBlocks3` set, or stop catching real mismatches.

`CheckArrayLength` holds two `if` statements with the same shape. Each compares a private array's length with the matching public array's length, ANDs the result with `SetBlocks3`, and throws an `ArgumentOutOfRangeException` built with `string.Format` from the private length and `BlockName`. Only the pair of arrays, the parameter name and the format string differ. This is a textbook case for one private helper that takes those four things as arguments.

The `BlockID` setter has the same issue on a smaller scale. The bounds 1 and 10 appear in the comparison, again in the comment above it, and a third time in the message "BlockID must be between 1 and 10". A change to the accepted range would need all three updated.

I plan to add three private constants at the top of the member region. They are `BlockArrayLength` set to 32, and `MinBlockID` and `MaxBlockID` set to 1 and 10. All four arrays will be sized from `BlockArrayLength`. The setter will compare against `MinBlockID` and `MaxBlockID` and build its message with `string.Format("BlockID must be between {0} and {1}", ...)`. With these values that produces exactly "BlockID must be between 1 and 10". That matters because a test asserts that `BlockID = 11` throws `ArgumentException`, and I want the text unchanged too. The constants are private because nothing outside relies on them and I do not want to widen the public surface of a class that other assemblies use.

I considered dropping the two private arrays entirely and comparing the public arrays against `BlockArrayLength`. That would be simpler, but the private arrays are the existing reference for the length check. Removing members just because they look redundant is not what this cleanup is about. I keep them, sized from the constant, and the helper keeps comparing against them.

The helper, `CheckLength`, takes the expected array, the actual array, the parameter name and the message format. Ordering is the subtle part. The current condition is `Block_Step_Array.Length != BlockStepArray.Length && SetBlocks3`, so the lengths are read before the flag is tested. If a caller ever assigned null to `BlockStepArray`, today's code throws a `NullReferenceException` even when `SetBlocks3` is false. An early `if (!SetBlocks3) return true;` would read more naturally, but it would quietly turn that exception into a `true` result. I therefore keep the condition in the helper exactly as it is, with the length comparison first and `&& SetBlocks3` second. The order of the two checks also stays: step array first, then parameter array. A block with both arrays wrong still reports the step array.

The format strings pass through unchanged, including the misspelling "BlockStepAarray.Length" in the first message. Someone may match on that text, and fixing it is not part of this refactor. The parameter names "BlockStepArray" and "BlockParameterArray" also stay as they are.

For example, take a block with `SetBlocks3 = true`, `BlockName = "Rinse"`, and `BlockStepArray` replaced by a 16-element array. Today the first `if` sees 32 != 16 with the flag true. It throws `ArgumentOutOfRangeException` with parameter name "BlockStepArray" and message "BlockStepAarray.Length not eq to: 32 for block: Rinse". After the change, the first `CheckLength` call sees the same 32 versus 16 with the flag true and throws the same exception with the same name and text. With `SetBlocks3 = false` and the same arrays, both versions return true. A second example is `BlockID = 0`. Today `0 < 1` is true, so it throws "BlockID must be between 1 and 10". After the change, `0 < MinBlockID` is true and the formatted message is identical.

I also correct the comments the change touches. The summary of `CheckArrayLength` now refers to the shared element count rather than a hard-coded 32. The setter comment no longer repeats the numbers, so it cannot drift from the constants. The header block that describes register addresses stays untouched. It documents the wire layout, and its numbers concern offsets and byte sizes, not these constants.

Callers are unaffected. Object initialisers such as `new ArrayBlockMAP { BlockID = id, SetBlocks3 = true }`, indexing into `BlockParameterArray[k]`, and `Array.Copy(ab.BlockStepArray, 0, registers3, 1, ab.BlockStepArray.Length)` all see 32-element public arrays exactly as before. The register code probably still hard-codes the `1 + 32` offset for the parameter array. I leave that alone because it lives outside this class and the constant here is private.

Tests should pin down four things. `BlockID` values 0 and 11 must throw `ArgumentException` with the unchanged message, and 1 and 10 must be accepted. Both public arrays must default to length 32. `CheckArrayLength` must throw `ArgumentOutOfRangeException` for the step array first when both arrays are short and `SetBlocks3` is true, with the parameter name and message text checked. It must return true for mismatched arrays when `SetBlocks3` is false. A round-trip test already compares `BlockID`, `BlockName` and `BlockOptions` and needs no change.

@@ -23,6 +23,12 @@
     public class ArrayBlockMAP
     {
         #region member variables
+        /// <summary>Number of registers in the step and parameter arrays of one block</summary>
+        private const int BlockArrayLength = 32;
+        /// <summary>Lowest BlockID accepted by the BlockID setter</summary>
+        private const ushort MinBlockID = 1;
+        /// <summary>Highest BlockID accepted by the BlockID setter</summary>
+        private const ushort MaxBlockID = 10;
         ///<summary>Blockname 30 char</summary> 
         private string _blockname = "";
         /// <summary>Modbus_Array_Int 200 registers</summary>
@@ -30,9 +36,9 @@
         ///<summary>BlockID 2 bytes</summary> 
         private ushort _blockId;
          /// <summary>Blockstepaarray 64 bytes</summary>
-        private ushort[] Block_Step_Array = new ushort[32];
+        private ushort[] Block_Step_Array = new ushort[BlockArrayLength];
         /// <summary>Blockparameterarray 64 bytes</summary>
-        private ushort[] Block_Parameter_Array = new ushort[32];
+        private ushort[] Block_Parameter_Array = new ushort[BlockArrayLength];
         #endregion
 
         #region data array in Modbus format
@@ -40,8 +46,8 @@
         /// <para>Total 700+x bytes for all arrays</para> 
         /// <para>Package to send to Modbus, use BlockName  </para>
         /// </summary>
-        public ushort[] BlockStepArray = new ushort[32];
-        public ushort[] BlockParameterArray = new ushort[32];
+        public ushort[] BlockStepArray = new ushort[BlockArrayLength];
+        public ushort[] BlockParameterArray = new ushort[BlockArrayLength];
         #endregion
         /// <summary>
         /// <para>Name of the Block</para> 
@@ -70,30 +76,40 @@
             get { return _blockId; }
             set
             {
-                // Only IDs 1 to 10 are accepted; 0 is rejected.
-                if (value > 10 || value < 1)
+                // Only IDs from MinBlockID to MaxBlockID are accepted; 0 is rejected.
+                if (value > MaxBlockID || value < MinBlockID)
                 {
-                    throw new ArgumentException("BlockID must be between 1 and 10");
+                    throw new ArgumentException(string.Format("BlockID must be between {0} and {1}", MinBlockID, MaxBlockID));
                 }
                 _blockId = value;
             }
         }
 
         /// <summary>
-        /// Compares public arrays with the fixed 32 element private arrays; mismatches throw only
-        /// when SetBlocks3 is true.
+        /// Compares public arrays with the fixed BlockArrayLength element private arrays; mismatches
+        /// throw only when SetBlocks3 is true. The step array is checked before the parameter array.
         /// </summary>
         public bool CheckArrayLength()
         {
-            if(Block_Step_Array.Length != BlockStepArray.Length && SetBlocks3)
+            CheckLength(Block_Step_Array, BlockStepArray, "BlockStepArray", "BlockStepAarray.Length not eq to: {0} for block: {1}");
+            CheckLength(Block_Parameter_Array, BlockParameterArray, "BlockParameterArray", "BlockParameterArray.Length not eq to: {0} for block: {1}");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the public array length differs from the private reference array and
+        /// SetBlocks3 is true. The lengths are compared before the flag is tested.
+        /// </summary>
+        /// <param name="expected">private reference array</param>
+        /// <param name="actual">public array filled by the caller</param>
+        /// <param name="paramName">name reported in the exception</param>
+        /// <param name="messageFormat">format with {0} expected length and {1} block name</param>
+        private void CheckLength(ushort[] expected, ushort[] actual, string paramName, string messageFormat)
+        {
+            if (expected.Length != actual.Length && SetBlocks3)
             {
-                throw new ArgumentOutOfRangeException("BlockStepArray", string.Format("BlockStepAarray.Length not eq to: {0} for block: {1}", Block_Step_Array.Length, BlockName));
+                throw new ArgumentOutOfRangeException(paramName, string.Format(messageFormat, expected.Length, BlockName));
             }
-            if (Block_Parameter_Array.Length != BlockParameterArray.Length && SetBlocks3)
-            {
-                throw new ArgumentOutOfRangeException("BlockParameterArray", string.Format("BlockParameterArray.Length not eq to: {0} for block: {1}", Block_Parameter_Array.Length, BlockName));
-            }
-            return true;
         }
         #region Control Flags
          /// <summary>
